The three chat layout helpers are harder to read than what they compute. The size fitting spells out the same two scaling formulas twice, the text shortening sits inside a loop that can never repeat, and the timestamp formatting builds the same month-and-day string in three separate branches. Anyone adjusting one of these rules has to find every copy and prove that the branches agree. Each rule should be stated once, in straightforward control flow, with comments that match. Results must stay exactly as they are for every input, including odd sizes, very narrow widths and empty text.

All three methods have the same trouble: the control flow suggests more cases than really exist. The size helper looks as if it treats four situations, the text helper looks iterative, and the time helper looks as if a different year, month and day matter in different ways. None of that is true, so the work is to make the shape of the code match the decisions it takes, without touching any result.

In GetBitmapMaxSize, the first condition asks for a width above maxSize with a height at or below it. That can only hold when the width is greater than the height. The second asks for the mirror image and can only hold when the height is greater. Everything else goes to a third branch that compares width with height directly and applies the same two formulas. So the whole decision is whether the width exceeds the height, and a single comparison covers every case.

Checking with values: 200x100 with a bound of 100 enters the first branch today and computes 100 * 100 / 200, giving 100x50. With one comparison, 200 is greater than 100, so the same expression runs and gives 100x50. For 300x400 with 100, today's code reaches the third branch and computes 100 * 300 / 400, giving 75x100, and the simple comparison lands on the same formula. A square still takes the else side, where the division returns maxSize.

Degenerate sizes deserve a thought, because a refactor can easily change them by accident. A 0x0 size falls to the else side today and divides by a zero height, so it throws, and it still does so afterwards. Adding a guard there would be a behaviour change, and I leave it out. Likewise, small sizes are still enlarged to the bound. Two of the callers only ask for a fitted size when the image exceeds the limit, but the referenced-message one always asks, so enlargement has to survive.

LimitText wraps everything in a while whose body ends in a break on every path. It is really a pair of early exits followed by one scan. Null or empty text skips the loop and yields an empty string; text measuring below maxWidth is returned whole; the rest goes through the prefix scan. I want those two exits written as returns at the top, which leaves the scan as the only thing left to read and makes the second reset of tempStr unnecessary.

The scan itself has quirks that I keep on purpose. It stops one short of the final character, it cuts two characters before appending the dots, and it returns the accumulated prefix without dots if no prefix reaches the width. Take a renderer that gives 10 pixels per character and the text "abcdef". With maxWidth 30, the prefix "abc" is the first to reach 30, so the result is "a.." both now and afterwards. With maxWidth 60, the full text measures 60, but "abcde" measures only 50, so both versions return "abcde".

Very narrow widths matter too, since the file item passes its body width minus 110, which is probably small in some layouts. If the first character alone already reaches the limit, the Math.Max call keeps the substring length at zero and the answer is "..". A single-character text that is too wide never enters the scan and comes back empty. I keep the Math.Max and the loop bound for exactly these cases. The order and number of measurements also stay the same, one for the full text and one per prefix, so a renderer sees the same calls.

GetTimeString compares year, then month, then day, and each mismatch produces an identical string. Three nested equalities on calendar parts are simply equality of dates, so comparing dt.Date with DateTime.Now.Date says it directly. DateTime comparison ignores Kind, just as comparing the parts does, so no conversion sneaks in. The hour and minute part is common to every outcome, which lets me build it first and put the month and day in front only when the dates differ. For 3 May at 9:05, that gives "9:5" on the day itself and "5月3日9:5" on any other date, as today.

I considered shared private helpers, for instance one for scaling a side, or a cleverer search in LimitText. Once the redundant branches are gone, each scaling formula appears only once, so a helper would add indirection for nothing. A binary search over prefixes would change which measurements are made and would rely on widths growing steadily with length, which a renderer need not guarantee. The comment on LimitText that mentions the while loop becomes false and has to lose that sentence; the rest of it still describes the behaviour.

Tests should pin results rather than structure. For sizes, I would cover one side over the bound, both over, both under, and a square. For text, a fake renderer with a fixed width per character can cover empty input, a fit, an exact-width match, a normal cut and a one-character overflow. For time, the current moment, the same day and month in another year, and the same day number in another month cover the places where the old nesting used to branch.

@@ -20,31 +20,19 @@
         {
             int budgetWidth = maxSize;
             int budgetHeight = maxSize;
-            if (originSize.Width > maxSize && originSize.Height <= maxSize)
+            if (originSize.Width > originSize.Height)
             {
                 budgetHeight = maxSize * originSize.Height / originSize.Width;
             }
-            else if (originSize.Width <= maxSize && originSize.Height > maxSize)
+            else
             {
                 budgetWidth = maxSize * originSize.Width / originSize.Height;
-            }
-            else
-            {
-                bool widthMax = originSize.Width > originSize.Height;
-                if (widthMax)
-                {
-                    budgetHeight = maxSize * originSize.Height / originSize.Width;
-                }
-                else
-                {
-                    budgetWidth = maxSize * originSize.Width / originSize.Height;
-                }
             }
             return new Size(budgetWidth, budgetHeight);
         }
 
         /// <summary>
-        /// The while loop runs at most once. Null or empty text gives an empty string, and text
+        /// Null or empty text gives an empty string, and text
         /// narrower than maxWidth is returned as is. Otherwise characters are added one at a time
         /// until the width reaches maxWidth, then the last two are dropped and ".." is appended. If
         /// no prefix short of the final character reaches it, the text minus its last character is
@@ -52,29 +40,24 @@
         /// </summary>
         public static string LimitText(IRender sysRender, string text, int fontSize, int maxWidth)
         {
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+            Size textSize = sysRender.ComputeStringRenderSize(text, fontSize);
+            if (textSize.Width < maxWidth)
+            {
+                return text;
+            }
             string tempStr = string.Empty;
-            while (!string.IsNullOrEmpty(text))
+            for (int i = 0; i < text.Length - 1; i++)
             {
-                Size textSize = sysRender.ComputeStringRenderSize(text, fontSize);
+                tempStr += text[i].ToString();
+                textSize = sysRender.ComputeStringRenderSize(tempStr, fontSize);
                 if (textSize.Width >= maxWidth)
                 {
-                    tempStr = string.Empty;
-                    char[] chars = text.ToCharArray();
-                    for (int i = 0; i < chars.Length - 1; i++)
-                    {
-                        tempStr += chars[i].ToString();
-                        textSize = sysRender.ComputeStringRenderSize(tempStr, fontSize);
-                        if (textSize.Width >= maxWidth)
-                        {
-                            tempStr = tempStr.Substring(0, Math.Max(0, tempStr.Length - 2));
-                            tempStr += "..";
-                            break;
-                        }
-                    }
-                    break;
+                    return tempStr.Substring(0, Math.Max(0, tempStr.Length - 2)) + "..";
                 }
-                tempStr = text;
-                break;
             }
             return tempStr;
         }
@@ -85,24 +68,11 @@
         /// </summary>
         public static string GetTimeString(DateTime dt)
         {
-            string displayTimeText;
-            var time = DateTime.Now;
-            bool isSameYear = dt.Year == time.Year;
-            if (isSameYear)
+            string displayTimeText = dt.Hour.ToString("0") + ":" + dt.Minute.ToString("0");
+            if (dt.Date != DateTime.Now.Date)
             {
-                bool isSameMonth = dt.Month == time.Month;
-                if (isSameMonth)
-                {
-                    bool isSameDay = dt.Day == time.Day;
-                    if (isSameDay)
-                    {
-                        displayTimeText = dt.Hour.ToString("0") + ":" + dt.Minute.ToString("0");
-                    }
-                    else displayTimeText = dt.Month.ToString("0") + "月" + dt.Day.ToString("0") + "日" + dt.Hour.ToString("0") + ":" + dt.Minute.ToString("0");
-                }
-                else displayTimeText = dt.Month.ToString("0") + "月" + dt.Day.ToString("0") + "日" + dt.Hour.ToString("0") + ":" + dt.Minute.ToString("0");
+                displayTimeText = dt.Month.ToString("0") + "月" + dt.Day.ToString("0") + "日" + displayTimeText;
             }
-            else displayTimeText = dt.Month.ToString("0") + "月" + dt.Day.ToString("0") + "日" + dt.Hour.ToString("0") + ":" + dt.Minute.ToString("0");
             return displayTimeText;
         }
     }
